The update tests' local server fails to start if another process takes its chosen port in the moment before it begins listening. The tests then fail for a reason unrelated to the update check. A briefly lost port should not matter, while a persistent failure must still surface.

SrvXmlServer finds a port by starting a TcpListener on port 0, reading the number it was given and stopping the probe. Only then does HttpListener start on that number. Between probe.Stop() and listener.Start() the port belongs to nobody, so another process, or another test running in parallel, can claim it. The start then throws out of the constructor, and the test ends before any update handler code has run.

The gap itself cannot be closed, because HttpListener needs a concrete port in its prefix and cannot be handed the probe's socket. A fixed port would only make collisions more likely. So I go back to the probe when the start fails and take a newly chosen port. Each try needs its own HttpListener: an instance whose Start has failed may already count as closed, and it still carries the old prefix. That is why choosing the port and starting the listener move into StartListener, which returns only a running listener. Address is then read from that listener's single prefix, so it cannot point at a port from a failed try.

Suppose the probe yields 50123 and something else binds it first. Today Start throws and the test fails. With the change that listener is closed, the probe runs again and yields, say, 50140, and Address becomes http://127.0.0.1:50140/. If 50123 is still free, the first try succeeds and the address has the same form as now. I catch SocketException as well as HttpListenerException, because some Mono versions probably let the bind error through unwrapped.

The tries are limited to five. On the last one the filter no longer matches, so the original exception reaches the test and a machine where listening is impossible still shows its real cause. Other exception types are never retried. The lost race is hard to force on purpose, so I add no test for it; the tests that start this server exercise the normal path.

@@ -199,10 +199,10 @@
         /// </summary>
         private sealed class SrvXmlServer : IDisposable
         {
-            private readonly HttpListener listener = new HttpListener();
+            private readonly HttpListener listener = StartListener(5);
             private readonly Thread thread;
 
-            public SrvXmlServer(string content)
+            private static HttpListener StartListener(int attempts)
             {
                 // Binding to port 0 lets the system choose a free port. The probe is stopped at
                 // once so HttpListener can take that port.
@@ -211,9 +211,25 @@
                 var port = ((IPEndPoint)probe.LocalEndpoint).Port;
                 probe.Stop();
 
-                Address = "http://127.0.0.1:" + port + "/";
-                listener.Prefixes.Add(Address);
-                listener.Start();
+                var started = new HttpListener();
+                started.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                try
+                {
+                    started.Start();
+                    return started;
+                }
+                catch (Exception e) when (attempts > 1 && (e is HttpListenerException || e is SocketException))
+                {
+                    // Something else took the port after the probe released it: choose another
+                    // one. The last attempt lets the exception through.
+                    started.Close();
+                    return StartListener(attempts - 1);
+                }
+            }
+
+            public SrvXmlServer(string content)
+            {
+                Address = listener.Prefixes.Single();
                 // A background thread serves requests one by one. Closing the listener makes
                 // GetContext throw, and catching those exceptions lets the thread end quietly.
                 thread = new Thread(() =>
